Setting a node's IsGhosted flag in the WBS tree changes nothing on screen. The flag is stored, but the node is drawn exactly like any other: summaries stay blue and everything else uses the normal text colour, even after a refresh. Ghosted nodes should look ghosted. Their text should be drawn in a dimmed colour as soon as the flag is set, stay dimmed through refreshes, and return to their usual colour when unghosted. The dimmed colour should be configurable. Callers should also be able to ghost or unghost a whole branch in one call.

Today `WbsTreeNode` keeps an `isGhosted` field behind the `IsGhosted` property, and the setter only assigns the field. Nothing in the class reads it apart from the getter. The only place that decides the node's text colour is the end of `UpdateNode`. There, a summary heading gets `Color.Blue` and everything else gets `SystemColors.WindowText`. So the helper code that sets `node.IsGhosted = true` and later `false` toggles a flag with no visible effect. Whatever the ghosting is meant to show the user never reaches the tree.

Take a concrete case. A plain activity node is ghosted and then the tree is refreshed. Under the present lines `UpdateNode` runs, `IsSummary` is false, and `ForeColor` becomes `SystemColors.WindowText`, the same as an unghosted node. Ghost a summary heading and it stays `Color.Blue`. With the new lines, the activity ends up in `SystemColors.GrayText` and so does the summary. Unghosting the summary sets it back to `Color.Blue`, and unghosting the activity sets it back to `WindowText`.

The colour choice should live in one place, because two paths now need it: the refresh path and the moment the flag changes. I will pull the colour block out of `UpdateNode` into a private `ApplyForeColor` method. `UpdateNode` will call it where the `if (IsSummary)` block stood, so it still runs after the children have been updated, as it does now. The `IsGhosted` setter will call it too. The other option is to leave the setter alone and expect callers to call `Refresh` afterwards. That is fragile. `Refresh` also rewrites `Text` and the image keys for the whole subtree, which is far more work than flipping a colour. It would also mean ghosting only looks right when the caller happens to refresh.

The order inside `ApplyForeColor` matters. Ghosting wins over the summary colour, because a ghosted node should read as ghosted whatever kind of node it is. The summary check comes second and the default last, so an unghosted node gets exactly the two colours it gets today. Non-ghosted output stays identical to the present lines.

There is one trap. The class has a parameterless constructor that leaves `wbsNode` null. `IsSummary` dereferences `wbsNode.Value`, and today setting `IsGhosted` on such a bare node is harmless. The setter will now call `ApplyForeColor`, so that method must not touch `IsSummary` when `wbsNode` is null. I guard the summary branch with `wbsNode != null`. A bare node can then be ghosted and unghosted without throwing, and simply toggles between the ghost colour and `WindowText`. `UpdateNode` itself already assumes a non-null `wbsNode` through `wbsNode.ToString()`, so the guard changes nothing on that path.

The setter returns early when the value does not change. Setting `IsGhosted = false` on a node that was never ghosted therefore leaves `ForeColor` exactly as it is, which matches today's behaviour. That matters if any caller colours nodes by hand. The early return also avoids needless repaints when the helper clears ghosting across many nodes.

For the configurable colour I add a `GhostedForeColor` property backed by a field that defaults to `SystemColors.GrayText`. The system grey follows the user's theme, which fits how the class already uses `SystemColors.WindowText` for the normal case. If a ghosted node's colour is changed, the new colour should show at once, so the property setter reapplies the colour when `isGhosted` is true. Otherwise it only stores the value for later. The setting is per node, like every other visual property on `TreeNode`. A tree that wants a different shade sets it as nodes are created.

Ghosting often applies to a whole branch, for example when a heading and everything below it are being moved or merged. So I add `SetGhosted(bool ghosted, bool includeDescendants)`. It reuses the existing `Descendants(true)` when descendants are included. Otherwise it works on a one-element list holding the node itself. Each node goes through the `IsGhosted` setter, so the colour logic and the early return apply uniformly. `Descendants` casts every child to `WbsTreeNode`, as it does today, so the new method makes the same assumption about the tree's contents as the existing code.

I deliberately do not make `IsGhosted` itself cascade to children. The helper sets it node by node, probably over a computed set of nodes. A cascading setter would silently ghost nodes the helper did not choose and change what those calls do today.

The doc comments need a small touch. The `IsGhosted` summary should say what ghosting now does. The `Refresh` summary should mention that the ghosted colour survives a refresh, since a reader could otherwise expect `Refresh` to reset colours to their plain state. The `UpdateNode` loop that recurses into children still calls `UpdateNode` on each child, so every child's colour is recomputed through the same method, including its own ghosted state.

Nothing a caller already relies on changes. `WbsNode`, `IsGhosted`, `Descendants`, `Ancestors` and `Refresh` keep their names and signatures. Unghosted nodes get the same text, images and colours as before. The tree view's rename path and the builder tests' use of `Descendants()` are unaffected.

A test should pin several things down. A summary node is `Color.Blue` after construction, turns `SystemColors.GrayText` when ghosted, and returns to blue when unghosted. A ghosted activity keeps the ghost colour after `Refresh`. Changing `GhostedForeColor` on a ghosted node updates `ForeColor` at once but leaves an unghosted node's colour alone. `SetGhosted(true, true)` on a heading ghosts every node from `Descendants(true)`, while `SetGhosted(true, false)` leaves the children untouched. Finally, a node built with the parameterless constructor can be ghosted without an exception.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool isGhosted;
 
+        /// <summary>
+        /// The colour used to draw the text of a ghosted node.
+        /// </summary>
+        private Color ghostedForeColor = SystemColors.GrayText;
+
         ///<summary>
         /// The <see cref="IWbsNode"/> instance of this node.
         ///</summary>
@@ -52,7 +57,8 @@
         }
 
         ///<summary>
-        /// Is this node ghosted?
+        /// Is this node ghosted? A ghosted node is drawn in
+        /// <see cref="GhostedForeColor"/> instead of its usual colour.
         /// </summary>
         public bool IsGhosted
         {
@@ -62,7 +68,29 @@
             }
             set
             {
+                if (isGhosted == value)
+                    return;
+
                 isGhosted = value;
+                ApplyForeColor();
+            }
+        }
+
+        /// <summary>
+        /// The colour used to draw the text of this node while it is ghosted.
+        /// Defaults to <see cref="SystemColors.GrayText"/>.
+        /// </summary>
+        public Color GhostedForeColor
+        {
+            get
+            {
+                return ghostedForeColor;
+            }
+            set
+            {
+                ghostedForeColor = value;
+                if (isGhosted)
+                    ApplyForeColor();
             }
         }
 
@@ -146,7 +174,25 @@
         }
 
         /// <summary>
+        /// Ghosts or unghosts this node and, optionally, all nodes below it.
+        /// </summary>
+        /// <param name="ghosted">Whether the nodes should be ghosted.</param>
+        /// <param name="includeDescendants">Whether the descendants are affected too.</param>
+        public void SetGhosted(bool ghosted, bool includeDescendants)
+        {
+            IList<WbsTreeNode> nodes = includeDescendants
+                ? Descendants(true)
+                : new List<WbsTreeNode> { this };
+
+            foreach (var node in nodes)
+            {
+                node.IsGhosted = ghosted;
+            }
+        }
+
+        /// <summary>
         /// Refreshes this node and all descendants to reflect the state of the project.
+        /// Ghosted nodes keep their ghosted colour.
         /// </summary>
         public void Refresh()
         {
@@ -184,7 +230,21 @@
                 child.UpdateNode();
             }
 
-            if (IsSummary)
+            ApplyForeColor();
+        }
+
+        /// <summary>
+        /// Sets the text colour of this node from its state: ghosted nodes
+        /// use <see cref="GhostedForeColor"/>, summaries are blue and all
+        /// other nodes use the normal window text colour.
+        /// </summary>
+        private void ApplyForeColor()
+        {
+            if (isGhosted)
+            {
+                ForeColor = ghostedForeColor;
+            }
+            else if (wbsNode != null && IsSummary)
             {
                 ForeColor = Color.Blue;
             }
@@ -192,7 +252,6 @@
             {
                 ForeColor = SystemColors.WindowText;
             }
-
         }
     }
 }
